When the cash criterion is in use, the prorrata page of a tax type accepts any combination of its two non-deductible accounts without comment. The pending-accrual account can be the same as the definitive one, or only one of the two can be filled in, and nobody notices until the entries are wrong. The page should show a notice beside the account that needs attention, using the tax name in force, and remove it once the pair is right. It must never block the user, and must stay silent in read-only mode or without the cash criterion.

The page binds two account codes to the maintenance object: txtCta_iv_sop to _Cta_IVA_Sop_Nodeduc and txt_PENDEDSOP to _Pendedsop_Nodeduc. _Binding clears and adds each binding and then ends. Nothing there looks at the two values together, and eventosControles has an empty body, so leaving a field triggers no review on this page either.

The two codes only make sense as a pair once the cash criterion is active. The second label describes its account as the one pending accrual, so an amount waits there and later moves to the definitive non-deductible account. If both codes are equal, that move goes from an account to itself and the pending balance cannot be told apart. If only one is filled in, one end of the move is missing.

I settle on three outcomes. Two different filled accounts are right and give no notice. Two empty accounts are also accepted, because a company that does not work with prorrata probably leaves both blank, and nagging it would be noise. An incomplete pair marks the empty field, and a repeated account marks the pending one, since that is the field the cash criterion adds and the likelier one to correct.

The notice must not stop anyone. An empty code may well be a legitimate intermediate state while the chart of accounts is being prepared, and refusing to leave the field or to save would change how the maintenance works today. An ErrorProvider suits this: it draws an icon next to a control with the explanation as its tooltip, and it cancels nothing by itself. I turn off its blinking, because this is advice rather than a failure.

A message box on leaving the field is the obvious alternative, but it would interrupt the user between typing the first account and the second, precisely when the pair is incomplete for a good reason. With an icon, the notice appears on the empty field after the first code is entered and vanishes when the second is validated. Nothing has to be dismissed along the way.

The next question is where to read the codes. At the end of _Binding the controls may not hold the values yet, because Windows Forms pushes them only when the control is created and has a binding context. The object bound as the source already has them, so I read both properties from it. That also means the review judges the values that belong to the record, not what happens to be painted.

For user input I subscribe both fields to Validated. The bindings are added without an update mode, so they use the default, which writes to the source during Validating. Validated comes afterwards, and by then the object holds the new code. Hooking Validating instead would make the result depend on the order in which the handlers were attached.

The _oTipoIva property casts and fails with InvalidCastException when the object is of another type. I do not want an optional notice to introduce that exception into _Binding, so the review uses a soft conversion and simply shows nothing if there is no TipoIVA behind the page. The same check covers a page whose object has not been assigned yet, which matters because _BloquearControles may be called at that point.

Read-only mode needs its own rule. _BloquearControles stores the flag in _lReadOnly and passes it to the two fields; a notice there would ask for a correction the user cannot make. So the review treats read-only as a reason to clear both notices, and _BloquearControles runs it after setting the flag. Going back to editing brings the notice back if the pair is still wrong, with no need to touch a field.

The tax name matters too. _ActualizarLiteralesIVA keeps the received name in _cIVA and rewrites the two labels with it, and I know that the tax types form calls it on this page with its own _cIVA. If the notices were fixed to one name they would contradict the labels. The messages are therefore built from _cIVA, and that method repeats the review, so a notice already on display changes its wording along with the labels.

Take the cash criterion active, the page editable, and 47200009 in both fields. Under the present lines both bindings carry the code and nothing else happens. Under the new ones, txtCta_iv_sop stays clean and txt_PENDEDSOP shows that its account should not be the same as the one for IVA soportado no deducible. Changing the second code to 47210009 and leaving the field writes it to the object, the comparison no longer matches, and the icon goes away.

Now take an empty first account and 47210009 as pending. Today that is silent as well. With the change, the notice appears on txtCta_iv_sop, saying that the account receiving the pending amount is missing, and the pending field has none. Codes are trimmed before comparing, so a value made only of spaces counts as empty and trailing padding does not hide a repeated account. A null is turned into an empty string.

One limit remains to be checked: if the form loads another record into the same object without calling _Binding or _BloquearControles again, the notice would keep reflecting the previous record until a field is validated. The form probably goes through one of the two when it changes record or mode. It is also worth looking at the page on screen to confirm there is room for the icon to the right of each field. The provider is created in the components container, so its release should follow the page's own Dispose.

A test should pin down the four combinations of empty and filled codes plus the repeated one, checking which field carries the notice each time. It should also cover the same repeated pair in read-only mode and with _UtilizaCriterioCaja returning false, where neither field may have one. Finally, calling _ActualizarLiteralesIVA with IGIC while a notice is displayed should leave a text that says IGIC, and returning to IVA should restore the earlier wording.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool _bCriterioCaja = functions.FUNCTIONS._UtilizaCriterioCaja();
         private string _cIVA = "IVA";
+        /// <summary>
+        /// Muestra junto a cada cuenta el aviso que le corresponde. Solo informa: no impide salir
+        /// del campo ni guardar.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _oAvisoCuentas;
         /// <summary>
         /// Casting fails with InvalidCastException if the constructor received an ewMante that is
         /// not a TipoIVA.
@@ -86,6 +91,20 @@
         /// </summary>
         protected override void eventosControles()
         {
+            // The bindings write to _ewMante during Validating, so by the time Validated is raised
+            // the object already holds the new code.
+            txtCta_iv_sop.Validated += cuentas_Validated;
+            txt_PENDEDSOP.Validated += cuentas_Validated;
+        }
+
+        /// <summary>
+        /// Revisa los avisos al salir de cualquiera de las dos cuentas
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cuentas_Validated(object sender, EventArgs e)
+        {
+            actualizarAvisosCuentas();
         }
 
         #endregion
@@ -101,6 +120,8 @@
             _lReadOnly = llReadOnlyPaginas;
             txtCta_iv_sop._ReadOnly = llReadOnlyPaginas;
             txt_PENDEDSOP._ReadOnly = llReadOnlyPaginas;
+            // The notices are only shown while editing, so they depend on this mode.
+            actualizarAvisosCuentas();
         }
 
         /// <summary>
@@ -114,6 +135,7 @@
             txtCta_iv_sop.DataBindings.Add("_Codigo", _ewMante, "_Cta_IVA_Sop_Nodeduc");
             txt_PENDEDSOP.DataBindings.Clear();
             txt_PENDEDSOP.DataBindings.Add("_Codigo", _ewMante, "_Pendedsop_Nodeduc");
+            actualizarAvisosCuentas();
         }
 
         /// <summary>
@@ -137,6 +159,84 @@
             // deducible:" and the matching pending-accrual label.
             ewLabelCta_iv_sop.Text = "Cta. " + _cIVA + " soportado no deducible:";
             ewlbl_PENDEDSOP.Text = "Cta. " + _cIVA + " soportado no deducible pendiente devengo:";
+            // The notices name the tax too.
+            actualizarAvisosCuentas();
+        }
+
+        #endregion
+
+        #region Avisos de cuentas
+
+        /// <summary>
+        /// Revisa la pareja de cuentas de prorrata y muestra o retira el aviso de cada una
+        /// </summary>
+        private void actualizarAvisosCuentas()
+        {
+            string lcAvisoSoportado = "";
+            string lcAvisoPendiente = "";
+            TipoIVA loTipoIva = _ewMante as TipoIVA;
+
+            // Without the cash criterion the pending account is not used, and in read-only mode the
+            // user cannot correct anything: in both cases any previous notice is removed.
+            if (_bCriterioCaja && !_lReadOnly && loTipoIva != null)
+            {
+                // Read from the object and not from the controls, which may not have received the
+                // bound values yet when _Binding ends.
+                string lcSoportado = normalizarCuenta(loTipoIva._Cta_IVA_Sop_Nodeduc);
+                string lcPendiente = normalizarCuenta(loTipoIva._Pendedsop_Nodeduc);
+
+                lcAvisoSoportado = obtenerAvisoSoportado(lcSoportado, lcPendiente);
+                lcAvisoPendiente = obtenerAvisoPendiente(lcSoportado, lcPendiente);
+            }
+
+            // An empty text removes the icon.
+            _oAvisoCuentas.SetError(txtCta_iv_sop, lcAvisoSoportado);
+            _oAvisoCuentas.SetError(txt_PENDEDSOP, lcAvisoPendiente);
+        }
+
+        /// <summary>
+        /// Aviso de la cuenta de soportado no deducible, o cadena vacía si no hay nada que avisar
+        /// </summary>
+        /// <param name="tcSoportado">Cuenta de soportado no deducible</param>
+        /// <param name="tcPendiente">Cuenta pendiente de devengo</param>
+        /// <returns></returns>
+        private string obtenerAvisoSoportado(string tcSoportado, string tcPendiente)
+        {
+            if (tcSoportado == "" && tcPendiente != "")
+                return "Falta la cuenta de " + _cIVA + " soportado no deducible que recibe el importe pendiente de devengo.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Aviso de la cuenta pendiente de devengo, o cadena vacía si no hay nada que avisar
+        /// </summary>
+        /// <param name="tcSoportado">Cuenta de soportado no deducible</param>
+        /// <param name="tcPendiente">Cuenta pendiente de devengo</param>
+        /// <returns></returns>
+        private string obtenerAvisoPendiente(string tcSoportado, string tcPendiente)
+        {
+            // Both accounts empty is accepted: the tax type does not use prorrata.
+            if (tcSoportado == "")
+                return "";
+
+            if (tcPendiente == "")
+                return "Falta la cuenta de " + _cIVA + " soportado no deducible pendiente de devengo.";
+
+            if (tcPendiente == tcSoportado)
+                return "La cuenta pendiente de devengo no debería ser la misma que la de " + _cIVA + " soportado no deducible.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Devuelve el código de cuenta sin espacios; un valor nulo equivale a una cuenta vacía
+        /// </summary>
+        /// <param name="toCuenta"></param>
+        /// <returns></returns>
+        private static string normalizarCuenta(object toCuenta)
+        {
+            return Convert.ToString(toCuenta).Trim();
         }
 
         #endregion
@@ -158,6 +258,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TipoIvaPaginaProrrata));
+            this.components = new System.ComponentModel.Container();
+            this._oAvisoCuentas = new System.Windows.Forms.ErrorProvider(this.components);
+            this._oAvisoCuentas.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.ewpanelGeneral = new brinoria.objetos.ewpanel();
             this.ewtablelayoutpanel1 = new brinoria.objetos.ewtablelayoutpanel();
             this.ewpanelTituloDatosGenerales = new brinoria.objetos.UserControls.ewPanelTitulo();
